When a trolley is pushed against chainage, HeightReferenceInChainageDirection and PositionReferenceInChainageDirection report the reference rails as seen along the chainage. Choosing other rails through ChangeHeightAndPositionReference still expects sides as the turned infos see them. Passing a reported side back therefore selects the wrong rail, and each caller has to know about the mirroring.

Callers should also be able to choose both reference rails in chainage direction, for either pushing direction, and still leave a role at its predefined rail with default(Side). ChangeHeightAndPositionReference and both properties must keep behaving as they do today.

The class works with two ways of naming a rail. The infos carry sides as they see them, and when ascendingStationDirection is false those infos have been turned to face against chainage. The two InChainageDirection properties undo that for a reader: they return the rail unchanged when stations ascend and call Opposite() on it when they descend. So anyone who shows a reference rail to a person thinking in chainage terms already has the right value to show.

The way back is missing. The end of ChangeHeightAndPositionReference hands heightReferenceSide and positionReferenceSide straight to CreateTrackInfoWithDifferentReferenceSides for both infos, and nothing there considers the direction. The sides it takes are therefore sides of the turned infos, while the sides a caller reads from the properties are sides along the chainage. The two agree only when stations ascend, which makes the mismatch easy to overlook: code tried only on ascending measurements looks correct.

Take a projection with ascendingStationDirection false whose current height reference is Left. HeightReferenceInChainageDirection reads Right. If a caller passes that Right to ChangeHeightAndPositionReference, the infos are asked for Right, and the property then reads Left: the caller has named the rail already in use and been moved to the other one. With a chainage-aware counterpart, Right is mirrored to Left before it reaches the existing method, and the property reads Right again. With the flag true, Right goes through as Right on both paths, so nothing differs there.

I don't want to change what ChangeHeightAndPositionReference itself accepts. It is public, and a caller who already mirrors by hand would silently get the wrong rail if it began mirroring too. An extra boolean argument on it would be possible, but the class already marks this meaning by an InChainageDirection suffix on the property names, so a separate method with the same suffix reads naturally beside them. It also keeps the existing signature untouched. The new method only translates the two sides and then delegates, so rebuilding the infos stays in one place.

The delicate value is default(Side). It probably has to reach ChangeHeightAndPositionReference unaltered to keep the predefined rail, and in any case it is a request and not the name of a rail, so mirroring it makes no sense. What Opposite() does with it is something I would have to check, and I would sooner not depend on the answer. The new method therefore mirrors a side only when it differs from default(Side). Each argument is tested on its own, because a caller may well change the height rail and leave the position rail alone.

The mirroring condition now stands twice, once in each property, and the new method would need it twice more. I move it into one small private helper used by all of them. Swapping left and right is its own inverse, so the same helper serves both reading and choosing. It has no special case for default(Side): the properties today call Opposite() on whatever rail they find when stations descend, and they should go on doing exactly that. The guard belongs to the new method, where the value carries its own meaning.

Two comments need attention. The remark on ascendingStationDirection says that the InChainageDirection properties mirror the sides back, which is too narrow once a method does so as well. The header describes how the current pair of infos gets replaced, and it should mention the second way of doing that. TryProjectAndExtrapolate passes PushingDirectionEqualsChainageDirection for the flag, and that construction is unaffected.

A test should use a measurement pushed against chainage, choose Right for height and Left for position in chainage direction, and expect the two properties to return exactly those while ReferenceTrackInfo and MeasuredTrackInfo carry Left and Right. The same call on an ascending measurement should leave the sides unmirrored. A third case should pass default(Side) for one role and expect that role to match its predefined rail, in both directions. It is also worth pinning that ChangeHeightAndPositionReference still takes its sides unmirrored when stations descend.

@@ -6,8 +6,9 @@
  * copies. ReferenceTrackInfo and MeasuredTrackInfo expose the pair in use.
  * ChangeHeightAndPositionReference replaces that pair with rebuilt infos that use other reference
  * rails, and ResetHeightAndPositionReference restores the predefined pair, so every Delta method
- * reflects whichever of these calls ran last. The design radius and precamber properties look up
- * interval metadata at a local station through GetMetadata.
+ * reflects whichever of these calls ran last. ChangeHeightAndPositionReferenceInChainageDirection
+ * does the same replacement for sides named as seen in chainage direction. The design radius and
+ * precamber properties look up interval metadata at a local station through GetMetadata.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,7 +53,7 @@
         /// <summary>
         /// The caller passes the measurement's pushing-equals-chainage flag here. When it is false,
         /// the infos were already turned to the opposite direction, so the InChainageDirection
-        /// properties mirror the sides back.
+        /// members mirror the sides, both when reporting the reference rails and when choosing them.
         /// </summary>
         private readonly bool ascendingStationDirection;
 
@@ -105,6 +106,27 @@
             // Both infos get the same sides, so their offsets compare like with like.
             ReferenceTrackInfo = CreateTrackInfoWithDifferentReferenceSides(predefinedReferenceTrackInfo, heightReferenceSide, positionReferenceSide);
             MeasuredTrackInfo = CreateTrackInfoWithDifferentReferenceSides(predefinedMeasuredTrackInfo, heightReferenceSide, positionReferenceSide);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ChangeHeightAndPositionReference"/>, but both sides are named as seen
+        /// in chainage direction, like the values of <see cref="HeightReferenceInChainageDirection"/>
+        /// and <see cref="PositionReferenceInChainageDirection"/>. Passing default(Side) for either
+        /// argument keeps the predefined rail for that role.
+        /// </summary>
+        public void ChangeHeightAndPositionReferenceInChainageDirection(Side heightReferenceSide, Side positionReferenceSide)
+        {
+            // default(Side) asks for the predefined rail and names no side, so it is passed on
+            // without mirroring.
+            if (heightReferenceSide != default(Side))
+            {
+                heightReferenceSide = MirrorForChainageDirection(heightReferenceSide);
+            }
+            if (positionReferenceSide != default(Side))
+            {
+                positionReferenceSide = MirrorForChainageDirection(positionReferenceSide);
+            }
+            ChangeHeightAndPositionReference(heightReferenceSide, positionReferenceSide);
         }
 
         /// <summary>
@@ -156,9 +178,18 @@
         /// When stations descend, the infos face against chainage, so the side is mirrored with
         /// Opposite; for example, a Left height reference reads as Right.
         /// </summary>
-        public Side HeightReferenceInChainageDirection => ascendingStationDirection ? ReferenceTrackInfo.HeightReferenceRail : ReferenceTrackInfo.HeightReferenceRail.Opposite();
-
-        public Side PositionReferenceInChainageDirection => ascendingStationDirection ? ReferenceTrackInfo.PositionReferenceRail : ReferenceTrackInfo.PositionReferenceRail.Opposite();
+        public Side HeightReferenceInChainageDirection => MirrorForChainageDirection(ReferenceTrackInfo.HeightReferenceRail);
+
+        public Side PositionReferenceInChainageDirection => MirrorForChainageDirection(ReferenceTrackInfo.PositionReferenceRail);
+
+        /// <summary>
+        /// Converts a side between the direction of the infos and the chainage direction. Swapping
+        /// left and right is its own inverse, so the same call works both ways.
+        /// </summary>
+        private Side MirrorForChainageDirection(Side side)
+        {
+            return ascendingStationDirection ? side : side.Opposite();
+        }
 
         /// <summary>
         /// Each Delta method applies one point selector to both current infos through CreateOffset.
